When reading a warehouse's guarantee usage fails after the current warehouse has changed, the archive list is left half updated. The caption names the new warehouse, but the guarantee panel still shows the old one's amounts, and the buttons, the create/edit/delete permissions and the rows also belong to the old one. A missing environment has a similar effect: it should count as inactive, yet the permissions stay as they were. Permissions, caption and rows must follow the current warehouse even when the guarantee read fails. The guarantee panel should be seen only with that warehouse's own figures, including while the list opens. The failure itself should still surface.

The refresh in UpdateCurrentWarehouse does four jobs in one posted callback: it writes the caption, fills the guarantee panel, sets the permissions, and reloads the rows when the sender is the module. They run in that order with only a finally that resumes drawing. So anything that throws in an early job silently cancels the later ones, and the later ones are the ones that matter most.

The weak step is GetGuaranteeInfo. It is the only call in the ribbon part that looks like real work; it probably sums documents from the database, so it can fail for reasons unrelated to the ribbon. Today it sits after the caption but before ActionsButton, CreateButton, CanCreateNewRecord, CanDeleteRecord, CanEditRecord and PerformListDataLoad. An informational figure therefore decides whether the permission rules are applied at all.

The panel has a problem of its own. The code hides it, then sets both guaranteeInfoPanel.Visible and guaranteeInfoTextbox.Visible to true, and only afterwards asks for the figures. If that request throws, the panel is already visible and the textbox still holds whatever the previous refresh wrote. The user sees the new warehouse's caption beside the old warehouse's money.

Take a concrete case. Warehouse A is active with Used 1234.5 and Total 5000, so the text reads "Naudojama 1234.5 EUR  iš 5000 EUR". The user switches to B, which is inactive, has guarantee checking on, and whose read throws. Under the present lines the caption turns red with B's code, the panel keeps showing A's 1234.5 and 5000, the create button stays visible, CanEditRecord stays true, and the rows are still A's. With the new order the same failure leaves the panel hidden, the buttons hidden, all three permissions false, and the rows reloaded for B.

A second path ends the same way without any guarantee read. The isActive expression uses a null-conditional on MuitineApplication.Environment, and its comment says a missing environment counts as inactive. The inactive branch then reads MuitineApplication.Environment.WarehouseModule without that conditional. With a null environment isActive is false, the branch throws a NullReferenceException, and the permissions are never switched off. With the new lines the warehouse is simply null, the caption is the inactive label followed by a space, and every permission becomes false.

Both paths are helped by reading the current warehouse once. At present the callback goes back to the module for the active flag, the prefix or code, the guarantee flag and the figures separately. The method's own comment allows for callers on any thread, so the selection could in principle move between those reads and give a caption from one warehouse and permissions from another. One local, warehouse, makes every part of a refresh describe the same thing.

For the order, I hide the guarantee panel first, then apply the permissions, then write the caption, then reload the rows, and ask for the guarantee figures last. Hiding first means no figure from an earlier refresh can outlive the switch. Permissions come next because they depend only on isActive and are what stops someone creating or editing records in an inactive warehouse. The figures go last because nothing else depends on them.

The obvious alternative is to catch the exception around GetGuaranteeInfo and carry on. I don't want that: it would hide a fault that surfaces today, and this class has no established way to report one. Putting the reordered steps ahead of the risky call gives the consistency I need while the exception still leaves the callback exactly as it does now. Another option is to keep the reload at the end inside a nested finally, but then a failing reload could replace the original guarantee exception, and the flow is harder to follow.

The reorder does have one cost. If PerformListDataLoad itself throws, the figures are not read and the panel stays hidden, whereas today they would already be on screen. I accept that: a hidden panel says nothing false, and the next successful refresh brings it back. On a normal run the ribbon ends up the same, because drawing is suspended for the whole callback and the user never sees the panel blink off and on.

Within the guarantee block, the figures are fetched before anything becomes visible, the text, colour and tooltip are written, and only then are the textbox and panel shown. The amount format and the warning rule stay as they are: a blank warning gives black text and an empty tooltip, any other gives red text with the warning as tooltip. The old else branch, which hid both controls, is no longer needed because they are already hidden when the check is reached.

Two small private helpers carry this. HideGuaranteeInfo hides the panel and textbox and also clears the text and tooltip and resets the colour, so a stale amount is gone rather than merely covered. ApplyWarehousePermissions holds the button visibility and the three Can properties in the order they are set now, including the null checks on the two buttons. I keep both free of the warehouse object and pass only a bool where one is needed, since the permission rule depends on nothing else.

There is also the moment before the first refresh. FinalRibbonInitialize adds the guarantee panel to the main tab and then posts a refresh, so until that runs the panel can sit there with an empty textbox. Calling HideGuaranteeInfo right after the panels are added closes that gap and gives the panel one consistent meaning: if it is visible, it holds figures read for the current warehouse. The controls already exist at that point, so the call is safe.

The storage and release archive lists all derive from this class, so they gain the behaviour without touching their own code. No public or protected member changes, and the refresh still reloads rows only when the sender is a WarehouseModule. Refreshes raised by the list itself, from a data change or from building the ribbon, still leave the rows alone. The comments on the class and the fields should state the new order, because the order is now something a later reader must not casually undo.

A test should pin the failure case first: switch from an active warehouse to an inactive one whose guarantee read throws, and check that the three permissions are false, the load ran, the panel is hidden and the exception still came out. Next come a null environment, which should end with everything disallowed and no exception from the caption, and the plain success case with 1234.5 of 5000, with and without a warning. Finally, a refresh sent by the list itself should still trigger no load.

@@ -5,7 +5,10 @@
  * current warehouse. FinalRibbonInitialize builds the controls and fills them once. After that,
  * UpdateCurrentWarehouse refreshes them on CurrentWarehouseChanged (subscribed in RegisterEvents)
  * or on a relevant data change. Every refresh is posted to the UI context, so the ribbon controls
- * must already exist when it runs.
+ * must already exist when it runs. A refresh reads the current warehouse once, hides the guarantee
+ * panel, sets the permissions and the caption, reloads the rows if the module reported the change,
+ * and reads the guarantee figures last. A failed guarantee read therefore never leaves the
+ * permissions, rows or figures of the previous warehouse behind.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -30,7 +33,14 @@
         /// UpdateCurrentWarehouse.
         /// </summary>
         private IUiBindableControl warehouseInfoTextbox;
+        /// <summary>
+        /// Holds the used and total guarantee amounts. Emptied by HideGuaranteeInfo at the start of
+        /// each refresh and filled again only from figures read in that same refresh.
+        /// </summary>
         private IUiBindableControl guaranteeInfoTextbox;
+        /// <summary>
+        /// Visible only while guaranteeInfoTextbox holds figures of the current warehouse.
+        /// </summary>
         private IUiRibbonPanel guaranteeInfoPanel;
 
         public WarehouseBaseArchiveListUiModelDescriptor() : base()
@@ -143,6 +153,10 @@
             HeaderModel.MainTab.UiPanels.Add(panel);
             HeaderModel.MainTab.UiPanels.Add(guaranteeInfoPanel);
 
+            // The refresh below is only posted, so the guarantee panel stays hidden until that
+            // refresh has figures to put in it.
+            HideGuaranteeInfo();
+
             // Fills both panels right after they are built; the sender is this, so no list load is
             // triggered.
             UpdateCurrentWarehouse(this, new EventArgs());
@@ -172,6 +186,32 @@
             MuitineApplication.Environment.WarehouseModule.CurrentWarehouseChanged -= UpdateCurrentWarehouse;
         }
 
+        /// <summary>
+        /// Hides the guarantee panel and drops its contents, so amounts read for one warehouse can
+        /// never be seen next to the caption of another.
+        /// </summary>
+        private void HideGuaranteeInfo()
+        {
+            guaranteeInfoPanel.Visible = false;
+            guaranteeInfoTextbox.Visible = false;
+            guaranteeInfoTextbox.Text = "";
+            guaranteeInfoTextbox.ForeColor = System.Drawing.Color.Black;
+            guaranteeInfoTextbox.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// An inactive warehouse hides the actions and create buttons and blocks creating, deleting
+        /// and editing records.
+        /// </summary>
+        private void ApplyWarehousePermissions(bool isActive)
+        {
+            if (HeaderModel?.ActionsButton != null) HeaderModel.ActionsButton.Visible = isActive;
+            if (HeaderModel?.CreateButton != null) HeaderModel.CreateButton.Visible = isActive;
+            CanCreateNewRecord = isActive;
+            CanDeleteRecord = isActive;
+            CanEditRecord = isActive;
+        }
+
         private void UpdateCurrentWarehouse(object sender, EventArgs args)
         {
             // The work is queued on the UI context and the method returns at once, so callers on
@@ -183,32 +223,42 @@
                     // Drawing is suspended while many ribbon properties change, and the finally
                     // block resumes it even if an exception occurs.
                     HeaderModel?.Ribbon?.SuspendDrawing();
+                    // Read once, so the permissions, the caption and the guarantee figures of one
+                    // refresh all describe the same warehouse.
+                    var warehouse = MuitineApplication.Environment?.WarehouseModule?.CurrentWarehouse;
                     // Counts as inactive when the environment, the module or the current warehouse
                     // is missing.
-                    var isActive = MuitineApplication.Environment?.WarehouseModule?.CurrentWarehouse?.IsActive ?? false;
+                    var isActive = warehouse?.IsActive ?? false;
+
+                    // These two steps come before anything that may fail: the old figures go away
+                    // and the permissions follow the warehouse whatever happens further down.
+                    HideGuaranteeInfo();
+                    ApplyWarehousePermissions(isActive);
 
                     if (isActive)
                     {
-                        warehouseInfoTextbox.Text = MuitineApplication.Environment.WarehouseModule?.CurrentWarehouse?.ToPrefix() ?? "";
+                        warehouseInfoTextbox.Text = warehouse?.ToPrefix() ?? "";
                         warehouseInfoTextbox.ForeColor = System.Drawing.Color.Black;
                     }
                     else
                     {
                         // An inactive warehouse shows the inactive label and its code in red; with
                         // no warehouse the code part is empty.
-                        warehouseInfoTextbox.Text = Klevas.Lang.GetString("Neaktyvus") + " " + (MuitineApplication.Environment.WarehouseModule?.CurrentWarehouse?.WarehouseCode ?? "");
+                        warehouseInfoTextbox.Text = Klevas.Lang.GetString("Neaktyvus") + " " + (warehouse?.WarehouseCode ?? "");
                         warehouseInfoTextbox.ForeColor = System.Drawing.Color.Red;
                     }
 
-                    // Hidden first; the panel reappears only when the current warehouse has
-                    // guarantee checking on.
-                    guaranteeInfoPanel.Visible = false;
-                    var isGuaranteeCheck = MuitineApplication.Environment.WarehouseModule?.CurrentWarehouse?.IsGuaranteeCheck;
+                    // Only a CurrentWarehouseChanged event raised by the module reloads the list,
+                    // so its rows follow the newly selected warehouse. The load does not wait for
+                    // the guarantee figures, which the rows do not depend on.
+                    if (sender is WarehouseModule) PerformListDataLoad();
+
+                    // Last, because reading the figures may fail and nothing else needs them. The
+                    // panel reappears only when the current warehouse has guarantee checking on.
+                    var isGuaranteeCheck = warehouse?.IsGuaranteeCheck;
                     if (isGuaranteeCheck != null && isGuaranteeCheck)
                     {
-                        guaranteeInfoPanel.Visible = true;
-                        guaranteeInfoTextbox.Visible = true;
-                        var info = MuitineApplication.Environment.WarehouseModule?.CurrentWarehouse?.GetGuaranteeInfo();
+                        var info = warehouse.GetGuaranteeInfo();
                         // Amounts show up to two decimals and drop trailing zeros, so Used 1234.5
                         // and Total 5000 read as 1234.5 and 5000.
                         guaranteeInfoTextbox.Text = $"Naudojama {info.Used:#########0.##} EUR  iš {info.Total:#########0.##} EUR";
@@ -224,24 +274,11 @@
                             guaranteeInfoTextbox.ForeColor = System.Drawing.Color.Red;
                             guaranteeInfoTextbox.ToolTipText = info.Warning;
                         }
+                        // Shown only now that the text, colour and tooltip belong to this
+                        // warehouse; after a failed read both controls stay hidden.
+                        guaranteeInfoTextbox.Visible = true;
+                        guaranteeInfoPanel.Visible = true;
                     }
-                    else
-                    {
-                        guaranteeInfoTextbox.Visible = false;
-                        guaranteeInfoPanel.Visible = false;
-                    }
-
-                    // An inactive warehouse hides the actions and create buttons and blocks
-                    // creating, deleting and editing records.
-                    if (HeaderModel?.ActionsButton != null) HeaderModel.ActionsButton.Visible = isActive;
-                    if (HeaderModel?.CreateButton != null) HeaderModel.CreateButton.Visible = isActive;
-                    CanCreateNewRecord = isActive;
-                    CanDeleteRecord = isActive;
-                    CanEditRecord = isActive;
-
-                    // Only a CurrentWarehouseChanged event raised by the module reloads the list,
-                    // so its rows follow the newly selected warehouse.
-                    if (sender is WarehouseModule) PerformListDataLoad();
                 }
                 finally
                 {
